The only in-level test of leaving the pause menu touches the pause button a second time. Nothing covers resuming through the continue button while the pause menu is open. That path matters because the pause button then never sees a second touch, so it could be left out of step with the game.

The pause test also checks that the camera pauses but never checks that it resumes. The button helper always places its button at (0, 0) and always creates a new input manager, so a test cannot put two flow buttons in one level.

This gap should be closed, and the camera check completed.

The Button helper always calls TestScene.InputManager() and then places a GameplayFlowButton at (0, 0). That suits every test that uses it today, because each needs exactly one flow button. It rules out any scenario with two flow buttons. Two calls would put both buttons on the same spot, and would probably create two input managers, so one touch could be handled twice.

The gap I care about is pause followed by continue. PauseTouch_PausesWithMenu_SecondTouchContinues opens the pause menu with one touch and closes it with a second touch on the same pause button. NitroOut_PausesTime_UntilContinueTouched shows that the ContinueGameplay button closes the nitro window and restarts time. No test presses continue while the pause menu is open. In the real level, both buttons are on screen.

That path deserves pinning because the pause button seems to toggle: its first touch pauses and its second undoes the pause. If the button keeps that state itself, rather than asking GuiManager, then resuming through continue would leave it believing the game is still paused. Its next touch would then resume instead of pausing. The test has to touch the pause button once more after continuing, and expect the pause menu and a stopped clock again.

For the helper, the smallest honest option is an optional y position and an optional flag that skips creating the input manager. Both default to today's behaviour, so `Button(Flow.Pause)` still means a button at (0, 0) with its own manager, and every existing caller keeps working unchanged. I keep x fixed at 0 because every placement and touch in these tests already uses x = 0, and a vertical offset is enough to separate two buttons. I take y as an int to match the integer literals already passed to TestScene.Button and TestScene.Touch.

I considered calling TestScene.InputManager() in each test instead of in the helper. That would touch every test that uses Button and spread the setup around. The flag keeps the common case to one call and makes the shared manager explicit in the one test that needs it.

The new test builds the level and Gui(). It places the pause button at (0, 0) and the continue button at (0, 100) with input off. Under the current helper, the second call would have put continue at (0, 0) with a second manager, and touching (0, 0) would have been ambiguous. With the new parameters, Touch(0, 0) reaches only the pause button and opens pauseMenu, with Open giving exactly { pauseMenu }.

Touch(0, 100) should then leave Open empty, with Time.timeScale at 1 and GameplayCameraManager.instance.pause false. A final Touch(0, 0) should give { pauseMenu } again, with timeScale 0 and the camera paused. I do not assert the HUD after continue, because nothing here shows whether ContinueGameplay restores it. I also assume that 100 units keeps the two buttons' hit areas apart; that probably holds for the default button size, but it still has to be checked.

While I am in the pause test, its last check reads `Time.timeScale == 1f && gui.hud.activeSelf` and never confirms that the camera unpaused. The first check asserts `GameplayCameraManager.instance.pause`, so the undo should assert the opposite. NitroOut's final check already does exactly that. Adding `!GameplayCameraManager.instance.pause` makes both resume paths check timeScale and the camera, and loosens nothing. The helper's comment must also change, since it currently promises the button is always at (0, 0) with its own input manager.

@@ -70,13 +70,16 @@
             .Append(gui.GasFill.gameObject).Where(w => w.activeSelf).ToArray();
 
     /// <summary>
-    /// Adds its own input manager and places the button at (0, 0), where TestScene.Touch(0, 0) hits
-    /// it. The TextMesh is there for the exit button's "Loading" label.
-    /// </summary>
-    static GameplayFlowButton Button(Flow type)
-    {
-        TestScene.InputManager();
-        GameplayFlowButton button = TestScene.Button<GameplayFlowButton>(0, 0);
+    /// Places the button at (0, y), where TestScene.Touch(0, y) hits it; y defaults to 0. It adds
+    /// its own input manager unless input is false, which lets a second button share the first
+    /// one's manager so each touch is handled once. The TextMesh is there for the exit button's
+    /// "Loading" label.
+    /// </summary>
+    static GameplayFlowButton Button(Flow type, int y = 0, bool input = true)
+    {
+        if (input)
+            TestScene.InputManager();
+        GameplayFlowButton button = TestScene.Button<GameplayFlowButton>(0, y);
         button.type = type;
         button.AdditionalSwrveEvents = new AdditionalSwrveEvent[0];
         button.gameObject.AddComponent<TextMesh>();
@@ -114,7 +117,7 @@
         Assert.True(Time.timeScale == 0f && GameplayCameraManager.instance.pause && !gui.hud.activeSelf);
         TestScene.Touch(0, 0);
         Assert.Empty(Open(gui));
-        Assert.True(Time.timeScale == 1f && gui.hud.activeSelf);
+        Assert.True(Time.timeScale == 1f && !GameplayCameraManager.instance.pause && gui.hud.activeSelf);
     }
 
     [Fact]
@@ -131,6 +134,27 @@
         TestScene.Touch(0, 0);
         Assert.Empty(Open(gui));
         Assert.True(Time.timeScale == 1f && !GameplayCameraManager.instance.pause);
+    }
+
+    [Fact]
+    public void ContinueTouch_ClosesPauseMenu_PauseTouchPausesAgain()
+    {
+        TestScene.Reset("level");
+        GuiManager gui = Gui();
+        Button(Flow.Pause);
+        // The continue button sits at (0, 100) and shares the pause button's input manager.
+        Button(Flow.ContinueGameplay, 100, false);
+        TestScene.Touch(0, 0);
+        Assert.Equal(new[] { gui.pauseMenu }, Open(gui));
+        // Continuing from the pause menu closes it and resumes time and the camera.
+        TestScene.Touch(0, 100);
+        Assert.Empty(Open(gui));
+        Assert.True(Time.timeScale == 1f && !GameplayCameraManager.instance.pause);
+        // The pause button is not left thinking the game is paused: its next touch pauses again
+        // rather than resuming.
+        TestScene.Touch(0, 0);
+        Assert.Equal(new[] { gui.pauseMenu }, Open(gui));
+        Assert.True(Time.timeScale == 0f && GameplayCameraManager.instance.pause);
     }
 
     [Fact]
